Deduplicating names can fail with errors that say nothing about the names. If a repeated column name shares its prefix with one ending in a very long number, such as a timestamp, or in digits of another script, the whole collection is rejected with a bare number-parsing exception. At the top of the integer range the next number wraps to a negative one. These collections should simply be numbered correctly.

When the length limit truly leaves no room for another number, the error should name the affected name, number and limit. The exception type must stay the same.

The number at the end of a name goes wrong in two directions. LastIndexOrNumber reads trailing numbers that already exist, and it fails on some of them. AppendTrailingNumber writes a new trailing number, and it fails when the number does not fit into maxLength. In both cases the exception comes from a platform method and tells the user nothing about the name that caused it.

I start with reading. LastIndexOrNumber takes every name with the same prefix, strips the prefix, drops the empty remainders and passes the rest to int.Parse. The names come from outside the program: the CSV and DBF readers pass field and column names from files to DeduplicateCollection. A header with id, id and id20240101123000 is perfectly legal input. Its remainder 20240101123000 is far above int.MaxValue, so int.Parse throws an OverflowException, although the user only has a repeated id column.

The second problem is quieter. If the highest trailing number is exactly 2147483647, int.Parse succeeds and numbers.Max() + 1 wraps in C#'s default unchecked context. For the prefix id the result is id-2147483648. The trailing digits of that string follow id-, so it no longer counts under the prefix id, and the next call for id returns the same string again. With three id columns, the result probably contains two equal names and no error at all, which is worse than an exception.

The third problem is in SplitNamePrefixAndTrailingNumber. It uses char.IsDigit, which accepts decimal digits of every script, while int.Parse accepts only 0 to 9. A repeated name that ends in an Arabic-Indic digit is therefore split into a prefix and a number that cannot be parsed, and the result is a FormatException. The two methods have to agree on what a digit is, and the parser has the stricter view, so the split should follow it.

For the long numbers I considered int.TryParse and ignoring whatever does not fit. That avoids the exception, but a second id next to id20240101123000 would become id1, which breaks the rule that numbering continues from the highest number in use. It would also need separate handling for int.MaxValue. Switching to long only moves the boundary. BigInteger has no upper bound, so the existing rule holds for every run of digits, and both the overflow and the wrap disappear. The cost is one using directive, and the arrays here are as small as a list of column names.

With BigInteger, id, id and id20240101123000 give the second id the name id20240101123001. The case with id2147483647 gives id2147483648 and then id2147483649. Ordinary input keeps its result: for col, col and col1 the numbers are still [1] and the new name is still col2. I parse with NumberStyles.None and the invariant culture because the remainder contains only ASCII digits, and I format the result with the invariant culture too. The HasElements call becomes a plain Length check, because the element type changes and the array comes straight from ToArray and is never null.

Restricting the split to ASCII digits does not change a result that works today. Any repeated name for which the difference matters already ends in the FormatException, because its own remainder is among those parsed. After the change, such a name is treated as having no trailing number from the foreign digit backwards, so the whole text up to that point is the prefix and the first number added is 1 if no other name has that prefix.

Now to writing. AppendTrailingNumber cuts the text with Substring(0, maxLength - sNum.Length), which is right as long as the number itself fits. With the text a, the number 10 and maxLength 1, the second argument is -1, and Substring throws an ArgumentOutOfRangeException about its own length parameter. GetDeduplicatedName reaches this point when a and 1 to 9 are all taken under a limit of 1. No valid name is left at that point, so it should still fail, but with a message that names a, the last number tried and the limit.

I put a check in both methods. AppendTrailingNumber is public, and QualifiedNameDeduplicator calls it with its own index and limit, so it has to explain its own arguments. GetDeduplicatedName knows more: it has the name as the caller gave it and knows that every smaller number has been tried, so it can say that the numbered forms are used up. Both throw ArgumentOutOfRangeException, as Substring does today, so a catch clause for that type keeps working. Only the message, the parameter name and the actual value change. A number that fills the limit exactly stays valid: a with 9 and maxLength 1 still gives 9.

Tests should pin down the long timestamp suffix, int.MaxValue with three equal names, and a repeated name ending in a non-ASCII digit, each with a result free of duplicates. For the limit, a test should take a with a limit of 1, confirm that 9 is still handed out, and then check the exception type and that the message contains the name and the limit. One direct call to AppendTrailingNumber with a number that is too long covers the other message.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Util.Extensions;
 
 namespace Meta.Deduplicator;
@@ -76,6 +77,9 @@
     ///     If same name already exists, returns a new unique name.
     /// </summary>
     /// <returns>A new unique name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The name and all its numbered forms that fit into the length limit are already used.
+    /// </exception>
     [return: NotNullIfNotNull("name")]
     public string? GetDeduplicatedName(string? name)
     {
@@ -99,6 +103,17 @@
         while (_names.Contains(newName.ToLowerInvariant()))
         {
             nr++;
+            // Every smaller number has been tried by now. Once the number alone is longer than the
+            // limit, no numbered form of this name is left.
+            if (nr.ToString(CultureInfo.InvariantCulture).Length > _lengthLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(name),
+                    name,
+                    $"Cannot make the name '{name}' unique: all its numbered forms up to {nr - 1} are " +
+                    $"already used, and the length limit {_lengthLimit} leaves no room for a longer number.");
+            }
+
             newName = AppendTrailingNumber(nameTxt, nr, _lengthLimit);
             if (isToken)
             {
@@ -116,7 +131,10 @@
     /// <param name="txt">the text to update</param>
     /// <param name="number">the number to add to the text</param>
     /// <param name="maxLength">the maximum text length</param>
-    /// <returns></returns>
+    /// <returns>the text followed by the number, at most maxLength characters long</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The number alone is longer than <paramref name="maxLength"/>.
+    /// </exception>
     public static string AppendTrailingNumber(string txt, int number, int maxLength)
     {
         var sNum = number.ToString(CultureInfo.InvariantCulture);
@@ -124,6 +142,16 @@
         // cut to "Colum" and the result is "Colum12".
         if (txt.Length + sNum.Length > maxLength)
         {
+            // Without this check Substring would fail on a negative length and hide the real cause.
+            if (sNum.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    $"Cannot append the number {sNum} to '{txt}': the number alone has {sNum.Length} " +
+                    $"characters, but the maximum length is {maxLength}.");
+            }
+
             // truncate the text only if needed
             // This may happen when the final size of the column (number of digits) happens to exceed our limit
             txt = txt.Substring(0, maxLength - sNum.Length);
@@ -199,10 +227,13 @@
         var numbers = names.Where(o => SplitNamePrefixAndTrailingNumber(o).Prefix == prefix)
             .Select(a => a.Substring(prefix.Length))
             .Where(a => a != string.Empty)
-            .Select(int.Parse)
+            // The digits come from outside data and may be a timestamp or a long key, so they need
+            // not fit into an int or a long. BigInteger also keeps "highest plus one" from wrapping
+            // to a negative number.
+            .Select(a => BigInteger.Parse(a, NumberStyles.None, CultureInfo.InvariantCulture))
             .ToArray();
-        var index = ArrayHelpers.HasElements(numbers) ? numbers.Max() + 1 : 1;
-        return $"{prefix}{index}";
+        var index = numbers.Length > 0 ? numbers.Max() + 1 : BigInteger.One;
+        return $"{prefix}{index.ToString(CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
@@ -218,7 +249,9 @@
         var nr = string.Empty;
         for (var i = text.Length - 1; i >= 0; i--)
         {
-            if (!char.IsDigit(text[i]))
+            // Only 0 to 9 count. char.IsDigit also accepts the digits of other scripts, which the
+            // number parser rejects, so those stay part of the prefix.
+            if (text[i] is < '0' or > '9')
             {
                 break;
             }
